Every outgoing WCF request gets its own trace token, so a business operation that makes several service calls leaves unrelated tokens behind, and nothing ties those calls together when someone follows a problem from client to server. Calling code needs a way to mark a stretch of work so that all requests sent during it carry one token, whichever client channel sends them. Stretches may be nested, and the inner one belongs to the outer trace. Once the outermost stretch ends, and for code that never marks one, each request keeps getting a fresh GUID as today.

Today BeforeSendRequest builds its token with Guid.NewGuid().ToString() on every call and puts it in the trace token header. That identifies a single request well, but the method consults nothing about the work the request belongs to. An operation that calls three services produces three tokens with no relation between them, and the calling code has no way to say otherwise.

The first question is where the choice should live. A constructor argument or an instance property looks natural, but it does not fit how the behavior is used: the client factories each create their own with a plain parameterless constructor, so code asking a factory for a channel never holds the instance. One operation may also go through more than one factory, and so through several instances. The shared token therefore has to be reachable without an instance, which points to a static entry point, BeginSharedToken, that returns an IDisposable and suits a using block.

The second question is what holds the token. A plain static field would leak one user's trace into every other thread. A thread static field avoids that, but loses the token when an await resumes on another thread. The logical call context follows the flow of the work instead, and a string is a safe thing to keep there. CallContext has long been part of the .NET Framework, so it asks little of the target version; I am assuming the project targets that framework, which is probable given the WCF dispatcher types it uses but still has to be checked. The slot name comes from the type's full name, so it should not collide with other data in the same context.

The request side then becomes small: the token is the shared one if there is one, otherwise a new GUID. Take two calls made one after the other without a section. Under the present lines the first might carry 0f8fad5b-d9cb-469f-a165-70867728950e and the second 7c9e6679-7425-40de-944b-e07fc1f90ae7, and the new lines still give two different values. Inside a section, the present lines would give two different values again, while the new lines send the GUID made when the section began on both requests. A third call after the section is disposed gets a fresh one.

Nesting needs a decision. If a helper opens a section of its own while its caller already has one, starting a new token would cut the trace in the middle, which defeats the purpose. So the inner section keeps the token it finds and only generates one when the slot is empty. Disposal puts back what was there when the section began: the outer token for an inner section, null for the outermost.

Disposing twice deserves care. Without a guard, a second Dispose on an old section would write its remembered null into the slot and could end a later section that is still open. A flag makes the second call do nothing. Work started inside a section and still running after it ends probably keeps the shared token, since the call context flows into it as its own copy; that seems right, because it belongs to the same trace.

Sharing has one cost. The token BeforeSendRequest returns is the correlation state for the matching reply, so inside a section several replies arrive with the same value. WCF still pairs each reply with its own request, but anything that tells replies apart by token alone cannot do so for parallel calls in one section. That follows from asking for a common token, and it only affects code that opts in. The comment at the top of the file promises a fresh token for every request, so it has to mention the exception.

Tests can call BeforeSendRequest directly with a hand-made message and read the returned token. They should pin down that two requests outside a section differ, that two requests inside one match even across two behavior instances, that a nested section keeps the outer token and leaves it in place when disposed, that a request after the outermost section differs again, and that a second Dispose does not disturb a section opened later. One case with an await between two requests would confirm that the token follows the work across threads.

@@ -1,12 +1,15 @@
 /*
- * Stamps every outgoing WCF client request with a fresh GUID trace token header and logs it at
- * debug level. The type is attached as an endpoint behavior, and ApplyClientBehavior registers the
+ * Stamps every outgoing WCF client request with a GUID trace token header and logs it at debug
+ * level. Each request gets a fresh token, except that the requests sent between a call to
+ * BeginSharedToken and the disposal of its result all carry the same one.
+ * The type is attached as an endpoint behavior, and ApplyClientBehavior registers the
  * same instance as a message inspector, so BeforeSendRequest runs per request. The token it
  * returns becomes the correlation state that WCF hands to AfterReceiveReply for that request's
  * reply. The header name and namespace come from AddTraceTokenMessageInspector. The server-side
  * and validation hooks do nothing.
  */
 using System;
+using System.Runtime.Remoting.Messaging;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
@@ -26,6 +29,45 @@
         private ILog Log
         {
             get { return _log ?? (_log = LogManager.GetLogger(GetType())); }
+        }
+
+        private static readonly string SharedTokenSlot = typeof(WcfAddTraceTokenEndpointBehavior).FullName + ".SharedToken";
+
+        // Kept in the logical call context, so it follows the work across awaits. Null outside a
+        // shared section.
+        private static string SharedToken
+        {
+            get { return CallContext.LogicalGetData(SharedTokenSlot) as string; }
+            set { CallContext.LogicalSetData(SharedTokenSlot, value); }
+        }
+
+        /// <summary>
+        /// Makes all requests sent by the current flow of work carry one token, whichever channel
+        /// sends them, until the result is disposed. A nested section keeps the outer token.
+        /// </summary>
+        public static IDisposable BeginSharedToken()
+        {
+            return new SharedTokenSection();
+        }
+
+        private sealed class SharedTokenSection : IDisposable
+        {
+            private readonly string _previousToken = SharedToken;
+            private bool _disposed;
+
+            public SharedTokenSection()
+            {
+                SharedToken = _previousToken ?? Guid.NewGuid().ToString();
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not overwrite the token of a section opened later.
+                if (_disposed)
+                    return;
+                _disposed = true;
+                SharedToken = _previousToken;
+            }
         }
 
         public void Validate(ServiceEndpoint endpoint)
@@ -48,8 +90,9 @@
 
         public object BeforeSendRequest(ref Message request, System.ServiceModel.IClientChannel channel)
         {
-            // Default GUID format, 36 characters with hyphens, new for each request.
-            string token = Guid.NewGuid().ToString();
+            // Default GUID format, 36 characters with hyphens, new for each request unless a
+            // shared section is open.
+            string token = SharedToken ?? Guid.NewGuid().ToString();
             var traceTokenHeader = new System.ServiceModel.MessageHeader<string>(token);
             var untypedHeader = traceTokenHeader.GetUntypedHeader(AddTraceTokenMessageInspector.TraceTokenHeaderName, AddTraceTokenMessageInspector.TraceTokenHeaderNamespace);
             request.Headers.Add(untypedHeader);
